The print tests check one ticket per run, but never what happens on the next run or around the bill being printed. Nothing pins down that lines already sent to the kitchen stay off later tickets. Nothing checks that another table's open lines are left alone, or that a move back really returns the bill, its rows and the reservation to the first table. A refused self-move is checked only for its message, not for leaving everything untouched. These cases need tests, because a regression in any of them sends duplicate or wrong orders to the departments.

Every test in this class but the order-counter test drives one to three service calls against the fixture bill on table 2. Each then reads back the files under print/comande or print/extra, and some the PRINTSTATE column of TABCONTITEMP. The kitchen test shows that one preparaComande run marks every row with PRINTSTATE '1'. The test without emission shows the same marking happens even when no file is written. What no test asks is what that marking is for. A second run must not print those lines again, and a run for one bill must not touch lines that belong to another.

The first gap is the follow-up ticket. A waiter sends the first course, then adds a dish, and sends again. The second ticket must carry only the new dish. I want a test that prints once and deletes the files the first run wrote. It then inserts one unprinted row for item 5, "Insalata caprese", on the same bill and table, and prints again. The files of the second run must mention the salad, and none may mention "Pizza Margherita" or "Birra media". Under correct behaviour the first run produces the .P02, .P03 and room-copy .P04 files seen in the kitchen test. The second run produces only the files of the salad's department, plus the room copy if that department is the kitchen. That is why I check with Assert.Contains over any file, and not with a fixed extension. Item 5 is already inserted the same way in the department-hint test, so I reuse that INSERT shape, columns and values exactly, and only the table-2 bill code stays fixed.

The second gap is isolation between bills. I add a second bill code next to Conto, a private constant so the SQL strings stay readable, with the same shape and a different hour. I then insert the salad row under that code on table 7 before printing bill Conto on table 2. After the run, no file under print/comande may contain the salad. Exactly one row in the whole table may still have PRINTSTATE other than '1', and that row must belong to the other bill. I count on the other bill with PRINTSTATE = '1' and expect 0L, and I do not compare PRINTSTATE against a string. The existing queries only ever compare it with '1' inside SQL. Reading the raw value through Scalar could come back as a string or a number depending on the column type, so I avoid that.

The third gap sits in the test without emission. Today it checks that the silent run writes nothing and marks everything printed. The consequence a user cares about is that a silent run is final. The next real run with the third argument true must find nothing to print. I extend that test with a second preparaComande call with printing on. It expects the same "0|Procedura Terminata" answer and still an empty print/comande directory. The answer text stays the same because the silent run already returns it without writing anything. The comment about the third argument stays true, so I leave it.

For table moves, the existing test checks the forward move in detail: three rows on table 10, the bill code and the 25.5 total on table 10, table 2 LIBERATO, and the reservation on 10. The move back is checked only with StartsWith "0|" and the count of extra files. That is loose. A move back that answered 0 but left rows behind would pass. I add the mirror of the forward checks after the second spostaTavolo: three rows with NTAVOLO '2', CODICECONTO of table 2 equal to Conto, table 10 LIBERATO, and TABLE_NUM "2". I leave out the total on the way back. The forward check shows VALORE lands on the target as 25.5, but I would rather not assume how the source column is cleared.

The self-move refusal is the last assertion of that long test. It runs after two moves and a setting change, so it cannot say whether the refusal itself leaves the data alone. I give it its own test from the untouched fixture. It calls spostaTavolo("2", "2", ...) with both print arguments "1", the same ones the first forward move uses to print on the extra printer and per department. It expects the same "1|Impossibile spostare tavolo su se stesso!" text. Then it asserts three rows still on table 2, the bill code still on table 2, and the reservation still on "2". It also asserts that neither the extra file nor any department file was written. I keep the old assertion at the end of the move test too, because no check may be dropped.

For the extra printer I check File.Exists on the exact name the forward move writes, CASSA1_SPOSTAMENTO_TAVOLO_ plus the bill code plus .P01. I do not list the directory. The existing tests only ever list print/extra after something has been written to it. Whether the directory exists in a fresh run still has to be checked, while print/comande is clearly listed empty in a fresh run.

Two fixture facts are inferences I lean on. Table 2 carries the bill code before any move, which follows from the forward move copying Conto onto table 10. The reservation starts on table 2, which follows from it moving to 10. Both are probably how TestRun seeds the database, and the new assertions fail loudly if not.

Concretely, under the current tests a service that reprinted already printed rows passes everything: the kitchen test runs only once. Under the new follow-up test, that service would write "2 Pizza Margherita" again into the second .P02 and the DoesNotContain check would fail. Likewise, a preparaComande that marked all open rows printed regardless of bill passes today, because the fixture has only one bill. Under the new isolation test the count of unprinted rows would be 0L instead of 1L, and that test would fail.

The header comment describes the file as checking tickets and moves through files and print state. I add one sentence saying that later runs and other bills are covered too, so the summary stays accurate.

Everything new uses only Ws, Scalar, File, Directory and xunit asserts already in the file, with Assert.All and Assert.Contains taking a predicate from the same library. No new import is needed, since System.IO and System.Linq are already there.

@@ -2,7 +2,8 @@
  * Checks order tickets and table moves through the files they leave under print/comande and
  * print/extra, and through the print state in TABCONTITEMP. Each department printer gets one file,
  * named after the bill code with the printer number as extension, so an assert picks a printer by
- * its extension.
+ * its extension. Later runs on the same bill, and lines of other bills, are checked too, so a line
+ * is printed once and only on its own ticket.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
         /// Bill code of the fixture bill on table 2, reused in file names and SQL.
         /// </summary>
         private const string Conto = "01012024120000000";
+
+        /// <summary>
+        /// Bill code of a second bill, on table 7, used to check that tickets keep to their bill.
+        /// </summary>
+        private const string AltroConto = "01012024130000000";
 
         [Fact]
         public void KitchenTicketsGoOneFilePerPrinterWithTheRoomCopy()
@@ -39,6 +45,24 @@
         }
 
         [Fact]
+        public void FollowUpTicketCarriesOnlyTheLinesAddedSinceTheLastOne()
+        {
+            var ws = Ws();
+            Assert.Equal("0|Procedura Terminata", ws.preparaComande(Conto, "2", true, "Giulia", "", "1"));
+            foreach (string file in Directory.GetFiles("print/comande"))
+                File.Delete(file);
+            // One new unprinted row joins the bill after the first ticket has gone out.
+            Scalar("INSERT INTO TABCONTITEMP (QTA,CODART,DESCRIZIONE,CODCONTO,NTAVOLO,PRINTSTATE,IDMOVIMENTO,VARIANTI,T_ID) VALUES (1,'5','Insalata caprese','" + Conto + "','2','0','0',0,'')");
+            Assert.Equal("0|Procedura Terminata", ws.preparaComande(Conto, "2", true, "Giulia", "", "1"));
+            string[] files = Directory.GetFiles("print/comande");
+            Assert.NotEmpty(files);
+            Assert.Contains(files, f => File.ReadAllText(f).Contains("Insalata caprese"));
+            Assert.All(files, f => Assert.DoesNotContain("Pizza Margherita", File.ReadAllText(f)));
+            Assert.All(files, f => Assert.DoesNotContain("Birra media", File.ReadAllText(f)));
+            Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM TABCONTITEMP WHERE PRINTSTATE <> '1'"));
+        }
+
+        [Fact]
         public void DepartmentHintNamesTheOtherPrintersOfEachCourse()
         {
             // Only the stored setting value changes here, and its fields are passed as they stand.
@@ -55,11 +79,25 @@
         }
 
         [Fact]
+        public void LinesOfOtherBillsStayOutOfTheTicketAndUnprinted()
+        {
+            Scalar("INSERT INTO TABCONTITEMP (QTA,CODART,DESCRIZIONE,CODCONTO,NTAVOLO,PRINTSTATE,IDMOVIMENTO,VARIANTI,T_ID) VALUES (1,'5','Insalata caprese','" + AltroConto + "','7','0','0',0,'')");
+            Assert.Equal("0|Procedura Terminata", Ws().preparaComande(Conto, "2", true, "Giulia", "", "1"));
+            Assert.All(Directory.GetFiles("print/comande"), f => Assert.DoesNotContain("Insalata caprese", File.ReadAllText(f)));
+            // Only the row of the other bill is still waiting to be printed.
+            Assert.Equal(1L, Scalar("SELECT COUNT(1) FROM TABCONTITEMP WHERE PRINTSTATE <> '1'"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM TABCONTITEMP WHERE CODCONTO='" + AltroConto + "' AND PRINTSTATE = '1'"));
+        }
+
+        [Fact]
         public void WithoutEmettiLaComandaLinesAreMarkedPrintedAndNoFileIsWritten()
         {
             // With the third argument false no file is written, yet the rows are still marked
             // printed.
             Assert.Equal("0|Procedura Terminata", Ws().preparaComande(Conto, "2", false, "Giulia", "", "1"));
+            Assert.Empty(Directory.GetFiles("print/comande"));
+            // A later run with printing on finds nothing left, so the silent run is final.
+            Assert.Equal("0|Procedura Terminata", Ws().preparaComande(Conto, "2", true, "Giulia", "", "1"));
             Assert.Empty(Directory.GetFiles("print/comande"));
             Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM TABCONTITEMP WHERE PRINTSTATE <> '1'"));
         }
@@ -75,6 +113,18 @@
             Assert.Equal("8", ws.getPreparationOrderNumber("R", "1"));
             Assert.Equal("9", ws.getPreparationOrderNumber("W", ""));
             Assert.Equal("0", ws.getPreparationOrderNumber("B", "0", "0"));
+        }
+
+        [Fact]
+        public void MovingATableOntoItselfLeavesEverythingInPlace()
+        {
+            Assert.Equal("1|Impossibile spostare tavolo su se stesso!", Ws().spostaTavolo("2", "2", "Giulia", "CASSA1", "1", "1"));
+            // The refused move keeps rows, bill and reservation on table 2 and prints nothing.
+            Assert.Equal(3L, Scalar("SELECT COUNT(1) FROM TABCONTITEMP WHERE NTAVOLO='2'"));
+            Assert.Equal(Conto, Scalar("SELECT CODICECONTO FROM TABTAVOLI WHERE NUMERO='2'"));
+            Assert.Equal("2", Scalar("SELECT TABLE_NUM FROM TAB_RESERVATIONS"));
+            Assert.False(File.Exists("print/extra/CASSA1_SPOSTAMENTO_TAVOLO_" + Conto + ".P01"));
+            Assert.Empty(Directory.GetFiles("print/comande"));
         }
 
         [Fact]
@@ -95,6 +145,11 @@
             Assert.Equal(new[] { ".P02", ".P03" }, Directory.GetFiles("print/comande").Select(Path.GetExtension).OrderBy(x => x).ToArray());
             SetCassa("UsaStampanteExtra", "0");
             Assert.StartsWith("0|", ws.spostaTavolo("10", "2", "Giulia", "CASSA1", "1", "0"));
+            // The move back returns rows, bill and reservation to table 2 and frees table 10.
+            Assert.Equal(3L, Scalar("SELECT COUNT(1) FROM TABCONTITEMP WHERE NTAVOLO='2'"));
+            Assert.Equal(Conto, Scalar("SELECT CODICECONTO FROM TABTAVOLI WHERE NUMERO='2'"));
+            Assert.Equal("LIBERATO", Scalar("SELECT STATO FROM TABTAVOLI WHERE NUMERO='10'"));
+            Assert.Equal("2", Scalar("SELECT TABLE_NUM FROM TAB_RESERVATIONS"));
             // With the extra printer off, the move back adds no second file there.
             Assert.Single(Directory.GetFiles("print/extra"));
             // Moving a table onto itself is refused with code 1.
